The stamp dialog's view model can leave the dialog showing objects that have already been replaced. When the page on screen is given a new view model through its property, CurrentViewModel stays on the old instance, so the dialog and any code reading the current page work with discarded values. PreviewElement has a similar fault: a new preview is stored, but bindings are never told. Replacing the page on screen should make the new instance current, replacing any other page must not switch pages, and every real change of PreviewElement should be announced to bindings.

The view model holds two kinds of thing that the dialog puts on screen: the stamp page, through CurrentViewModel, and the preview, through PreviewElement. Both can be replaced through public setters, and in both cases a replacement can fail to reach the screen. I treat this as one defect: an assignment succeeds, the property returns the new object, and what is displayed does not follow.

For the pages, the setters of DateSealStampViewModel, NameSealStampViewModel, TextStampViewModel and BitmapStampViewMode all have the same shape. They compare by reference, store the new value and raise PropertyChanged for their own name. None of them looks at m_currentViewModel. That field is a second reference to one of the same four objects, so once the page it points to is replaced, the two disagree.

Take a text page T1 that is both TextStampViewModel and CurrentViewModel, and assign a fresh instance T2 to TextStampViewModel. Under the present lines TextStampViewModel returns T2, one notification goes out for that name, and CurrentViewModel still returns T1. Under the new lines the same assignment stores T2, raises the same notification, finds that T1 was the page on screen, and assigns T2 to CurrentViewModel. Both properties then return T2.

This matters beyond the display. The dialog code reads CurrentViewModel.LowerText when it fills the stamp data, yet it reads the image path from BitmapStampViewMode directly. With a stale current page, one route yields the discarded object and the other the new one, so a stamp could be built from text that belongs to an instance nobody meant to keep.

The preview fault is simpler. The PreviewElement setter stores the value and raises nothing, and the comment on its field admits that bindings miss later assignments. The file header, however, says that each property setter raises PropertyChanged on a change of reference. I bring the setter into line with that statement by giving it a name constant beside the others and the same store-then-notify form.

The placeholder in that setter has to go at the same time. Today, assigning null while the field is null first stores an empty UIElement, then sees that null differs from it, and stores null again. The outcome is null either way, so the placeholder never survives the setter, but with a notification added it would turn a null-to-null assignment into an announced change. With a direct comparison, null to null does nothing, while a first element P1 is stored and announced once, and assigning P1 again is silent.

The page check has one trap, which is construction. The four pages are created through these same setters, when the old page and the current page are presumably both null. A bare reference comparison would call that a match and make the date page current before the constructor chooses the text page. The final state would be the same, but the intermediate switch is pointless, so the check requires a non-null old page as well as equality. The constructor then behaves as it does now.

I considered having the setters call SetCurrentViewModel with their own stamp type. That would switch the dialog to a page merely because its instance was replaced, even while the user is working on another one. Asking whether the replaced object is the one being shown gives the right answer in both situations. With the text page T1 showing and a new date page assigned, the old date page is not T1, so CurrentViewModel stays on T1.

I also considered computing CurrentViewModel from a remembered stamp type. It would remove the second reference altogether, but CurrentViewModel can be assigned directly, and such a value need not correspond to any stored type. Following the replaced instance leaves that public contract alone. I assign through the property and not the field, so the change of current page is announced in the usual way.

Order deserves a little care. Each page setter announces its own property first and only then asks whether the old page is still showing. If a listener reacts to the first notification by choosing a different page, the check fails and that choice stands. The price is that during this first notification CurrentViewModel still returns the old instance, as it does today. Assigning null to the page on screen makes CurrentViewModel null too, and a later instance for that page is not shown until the page is selected again. I accept that, since a removed page should not stay on screen.

Some things remain with whoever replaces a page. Values typed into the old instance are not copied to the new one. The dialog also hands the name and text view models to its edit controls as data contexts and subscribes to PropertyChanged on the text view model, so those links to a replaced instance would need renewing there. The ordinary calls that read the pages or switch by stamp type should see no difference, because none of them replaces an instance. I still want to check how PreviewElement is bound, since a binding that reads it will now refresh.

A test should replace each of the four pages while it is current and expect CurrentViewModel to be the new instance, with one notification for the page and one for CurrentViewModel. It should also replace a page that is not current and expect CurrentViewModel unchanged and silent. For the preview, it should pin one notification for a new element, none for the same element again, and none for null assigned to a fresh view model. A last case checks that a new view model starts on its text page.

@@ -4,7 +4,8 @@
  * instances, so values typed on a page stay in its instance while another is shown. The switch can
  * come from the bound command with a StampTypes name as parameter, or from code with either
  * StampTypes or DtStampStyles. Each property setter raises PropertyChanged only on a change of
- * reference, using names kept in the constants.
+ * reference, using names kept in the constants. Giving the shown page a new instance also moves
+ * CurrentViewModel to that instance, so the dialog does not keep showing the replaced one.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,10 @@
         private const string NAME_SEAL_STAMP_VIEW_MODEL = "NameSealStampViewModel";
         private const string TEXT_STAMP_VIEW_MODEL = "TextStampViewModel";
         private const string BITMAP_STAMP_VIEW_MODEL = "BitmapStampViewMode";
-
-        /// <summary>
-        /// PreviewElement raises no change notification, so bindings do not see later assignments.
+        private const string PREVIEW_ELEMENT = "PreviewElement";
+
+        /// <summary>
+        /// Null until PreviewElement is first assigned; the setter notifies each change.
         /// </summary>
         private UIElement m_previewElement;
 
@@ -51,17 +53,14 @@
         public UIElement PreviewElement 
         {
             get { return this.m_previewElement; }
-            // While the field is null, the setter first stores an empty UIElement and then stores
-            // the new value when it differs by reference.
+            // Compares by reference; assigning null while the field is still null is no change
+            // and raises nothing.
             set 
             {
-                if (null == this.m_previewElement)
-                {
-                    this.m_previewElement = new UIElement();
-                }
                 if (this.m_previewElement != value)
                 {
                     this.m_previewElement = value;
+                    this.NotifyPropertyChanged(PREVIEW_ELEMENT);
                 }
             }
         } 
@@ -94,8 +93,15 @@
             {
                 if (this.m_dateSealStampViewModel != value)
                 {
+                    CDtStampViewModelBase oldPage = this.m_dateSealStampViewModel;
                     this.m_dateSealStampViewModel = value;
                     this.NotifyPropertyChanged(DATE_SEAL_STAMP_VIEW_MODEL);
+
+                    // When the replaced page is on screen, show the new instance instead.
+                    if (this.isShownPage(oldPage))
+                    {
+                        this.CurrentViewModel = value;
+                    }
                 }
             }
         }
@@ -110,8 +116,15 @@
             {
                 if (this.m_nameSealStampViewModel != value)
                 {
+                    CDtStampViewModelBase oldPage = this.m_nameSealStampViewModel;
                     this.m_nameSealStampViewModel = value;
                     this.NotifyPropertyChanged(NAME_SEAL_STAMP_VIEW_MODEL);
+
+                    // When the replaced page is on screen, show the new instance instead.
+                    if (this.isShownPage(oldPage))
+                    {
+                        this.CurrentViewModel = value;
+                    }
                 }
             }
         }
@@ -126,8 +139,15 @@
             {
                 if (this.m_textStampViewModel != value)
                 {
+                    CDtStampViewModelBase oldPage = this.m_textStampViewModel;
                     this.m_textStampViewModel = value;
                     this.NotifyPropertyChanged(TEXT_STAMP_VIEW_MODEL);
+
+                    // When the replaced page is on screen, show the new instance instead.
+                    if (this.isShownPage(oldPage))
+                    {
+                        this.CurrentViewModel = value;
+                    }
                 }
             }
         }
@@ -142,12 +162,31 @@
             {
                 if (this.m_bitmapStampViewModel != value)
                 {
+                    CDtStampViewModelBase oldPage = this.m_bitmapStampViewModel;
                     this.m_bitmapStampViewModel = value;
                     this.NotifyPropertyChanged(BITMAP_STAMP_VIEW_MODEL);
+
+                    // When the replaced page is on screen, show the new instance instead.
+                    if (this.isShownPage(oldPage))
+                    {
+                        this.CurrentViewModel = value;
+                    }
                 }
             }
         }
         #endregion プロパティー
+
+        /// <summary>
+        /// 差し替え前のページが現在表示中かどうかを判定する
+        /// </summary>
+        /// <param name="i_oldPage">差し替え前のページ（未作成の場合はnull）</param>
+        /// <returns>表示中の場合はtrue</returns>
+        private bool isShownPage(CDtStampViewModelBase i_oldPage)
+        {
+            // While the constructor fills the pages, both references are null; that is no match,
+            // so creating a page does not show it.
+            return null != i_oldPage && this.m_currentViewModel == i_oldPage;
+        }
 
         /// <summary>
         /// コンストラクタです
